The customer account summary carries used and unused account counts for authorised accounts and for multi-level accounts, but nothing says how full either group is. Anyone showing usage must work it out and handle customers with no accounts. Each summary should offer a usage percentage per group, to two decimals, with zero when the group is empty. The existing data fields must stay as they are.

NoUseTotal and NoUseTotalN are plain auto-properties holding the unused count for authorised accounts and for multi-level accounts. They and the used counts beside them are raw integers, and nothing next to them relates one to the other. A screen that wants to show how much of a customer's allowance is taken has to do the division itself, and it has to do it twice, once per group. It is easy to get wrong: with 3 used and 5 unused, integer division of 3 by 8 gives 0, and a group with no accounts at all throws a DivideByZeroException.

I want the summary to answer this itself, with one member per group placed next to the counts it reads. I take the whole to be used plus unused within the same group, not the separate total fields. AccountTotal is probably that same sum, but I would have to check how the query fills it, whereas used plus unused is a consistent base by construction. Keeping the groups apart matters too: blending them would hide a full multi-level group behind a nearly empty authorised one.

I make these methods and not get-only properties, even though the class is otherwise made of properties. CustomerDataBll hands out this type as a list from GetCustomerAccountList, so rows are probably serialised or filled by a column mapper somewhere. A new property could turn up in that output or be looked for as a column; a method does neither. The price is that a grid binding by property name cannot pick the figure up directly, which I accept. Both methods share one private static helper, so the rounding and the empty case cannot drift apart.

The arithmetic is in decimal, which gives exact halves and also keeps the sum of two large integers from overflowing. Rounding is to two places with midpoints away from zero, because the default banker's rounding would turn 0.125 into 0.12, which surprises people reading a percentage. If the sum is zero or below, the result is 0. I do not clamp anything else: if the data ever holds 12 used and -2 unused, the answer is 120, and an oversubscribed customer is better seen than hidden.

With UseTotal 3 and NoUseTotal 5, a caller today only has the two integers; afterwards GetUseRate returns 37.5. With UseTotalN 1 and NoUseTotalN 2, GetUseRateN returns 33.33. A fresh object, whose counts are all 0, returns 0 from both. Tests should pin those three, the midpoint case of 1 used and 799 unused giving 0.13, and independence of the groups: setting only the multi-level counts must leave GetUseRate at 0. No caller has to change, since the existing properties keep their names, types and setters.

@@ -269,6 +269,15 @@
         public int NoUseTotal { get; set; }
 
         /// <summary>
+        /// Percentage of the authorised accounts (授权账户) already used, to two decimals;
+        /// 0 when there are none. A method, so that the listed data fields stay unchanged.
+        /// </summary>
+        public decimal GetUseRate()
+        {
+            return CalculateUseRate(UseTotal, NoUseTotal);
+        }
+
+        /// <summary>
         /// 多级账户 总账号
         /// </summary>
         public int AccountTotalN { get; set; }
@@ -282,5 +291,28 @@
         /// 多级账户 未用
         /// </summary>
         public int NoUseTotalN { get; set; }
+
+        /// <summary>
+        /// Percentage of the multi-level accounts (多级账户) already used, to two decimals;
+        /// 0 when there are none.
+        /// </summary>
+        public decimal GetUseRateN()
+        {
+            return CalculateUseRate(UseTotalN, NoUseTotalN);
+        }
+
+        /// <summary>
+        /// Share of used accounts in used plus unused, as a percentage.
+        /// </summary>
+        private static decimal CalculateUseRate(int used, int unused)
+        {
+            decimal total = (decimal)used + unused;
+            if (total <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(used * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
